The park state repeats itself in ways that make it easy to change one copy and forget the other. The two exit paths, the normal exit and the timeout, each stop the instrument timer and the park timer and clear the expired flag with the same three lines. getInBand and findNeutralBuoyancy carry the same call-counting body. The normal exit branches on its flag only to pass that flag on. findNextState nests its main path inside an else. I want each of these behaviours written once and the flow made flat, with every state, timer setting and table index staying exactly as it is today.

Park holds the float at a table row for that row's park time, and several of its jobs are spelled out twice. The file header says that both exit paths stop the two timers. They do, but each one does it with its own copy of the same three lines. doExitActions calls InstrumentHandler.instrumentTimer.Change(1, Timeout.Infinite), then parkTimer.Change(Timeout.Infinite, Timeout.Infinite), then sets parkPeriodExpired to false. doTimeoutAction runs the same three calls in the same order before it sets parkTimedout and asks findNextState where to go. Only doExitActions carries the comment that explains the 1 ms due time. So if someone changes how the instrument timer is parked at the end of a stay, the timeout path is the copy most likely to be missed.

doExitActions has a second, smaller awkwardness. It tests timedOut and calls StateBase.basicStateExit(true) in one branch and basicStateExit(false) in the other. Both branches amount to passing timedOut straight through. Eight lines do the work of one, and the reader has to check both branches to see that nothing else differs.

The action helpers repeat the same way. getInBand and findNeutralBuoyancy have identical bodies except for the action they name when they finish. While callCount is not above 10 they increment it and return 0. Once it is above 10 they reset it to 0 and return the next action. That is Action.findNeutralBuoyancy for the first helper and Action.wait for the second. The doc comment over callCount already describes the two as one behaviour shared across two functions, so the code should say it once too.

findNextState wraps its real work in an if and sends the stay-in-park answer to a trailing else. Inside the if there is another if/else that picks descend or ascend. The common case for most passes, where neither flag is set and the answer is park, sits at the bottom. The table logic sits one level deeper than it needs to. Flipping the test and returning park first leaves a flat sequence: bump SV.PressureTableNum, compare it against Mission.descendTable.Length together with enteredFrom, and return.

For the timers I will write one private static helper, stopParkTimers, that holds the three lines and the comment about the 1 ms due time. doExitActions becomes basicStateExit(timedOut), then stopParkTimers(), then return successState. doTimeoutAction becomes stopParkTimers(), then parkTimedout = true, then return findNextState(). In both paths the calls run in the same order as now. The timers are stopped and the expired flag is cleared before parkTimedout is set, so findNextState still sees parkPeriodExpired false and parkTimedout true when it runs from the timeout path. The helper is static because parkTimer, parkPeriodExpired and the instrument timer field are all static already.

I considered giving doTimeoutAction a call to doExitActions(true) instead. I am not taking that route. It would add a basicStateExit call on the timeout path that does not happen there today. The caller probably calls doExitActions after a timeout anyway, which would then run the base exit twice. A helper that covers only the shared tail changes nothing about which base routines run.

For the counting I will add countThenAdvance(Action next), which holds the counter logic and returns (int)next when the count runs out. getInBand returns countThenAdvance(Action.findNeutralBuoyancy) and findNeutralBuoyancy returns countThenAdvance(Action.wait). The helper compares with the same callCount > 10 test and increments in the same place, so the count still goes 0 to 11 over eleven calls and the twelfth call resets it. callCount stays one shared static, which keeps the current coupling. A park that exits partway through getInBand leaves callCount where it was, and the next entry resets currentAction but not the counter. That is how the code behaves today. Whether it is desirable is a separate question, and a refactor should not quietly decide it. Making the counter a parameter or a per-action field would look tidier, but it would change that carry-over, so I am keeping the field.

I also considered replacing the switch in doStateActions with a table of delegates indexed by Action. The switch is short, its default case logs a specific error message, and a delegate table would need its own bounds handling to keep that message. Getting the helpers down to one line each already removes the real duplication.

Here is an example of the counting, with callCount at 11 when getInBand is called. Today the first branch runs, callCount becomes 0, and the function returns (int)Action.findNeutralBuoyancy, which is 2 because getInBand is 1 and the enum counts up from there. Under the new lines, countThenAdvance sees 11 > 10, sets callCount to 0 and returns (int)next, also 2. With callCount at 4, both versions leave 5 behind and return 0. findNeutralBuoyancy at callCount 11 returns 3, Action.wait, in both versions.

Here is an example of the state choice. descendTable has 5 rows, the park was entered from descend, and it holds row 3. If neither flag is set, the current code falls to the else and returns park, leaving the index at 3. The flattened code returns park from the early test, also without touching the index. If parkPeriodExpired is set, both versions raise SV.PressureTableNum to 4, find 4 < 5 and enteredFrom equal to descend, and return descend. Holding row 4 instead raises the index to 5, the comparison fails, and both return ascend. I keep the existing comments about moving past the held row and the worked row numbers next to the increment and the comparison, since they still describe those lines exactly.

Some edge cases need checking. The early return tests !parkPeriodExpired && !parkTimedout, which by De Morgan is exactly the negation of the old parkPeriodExpired || parkTimedout, so no combination of flags changes its answer. The increment still happens only on the leaving path, so a pass that stays parked never advances the table. The parentheses in the comparison can lose one redundant pair around Mission.descendTable.Length without changing precedence. In doExitActions, passing timedOut directly gives basicStateExit the same argument it received in each old branch.

Some comments have to move so that none becomes false or orphaned. The note about the 1 ms due time and the infinite period moves into the doc comment of stopParkTimers. The summary over callCount currently says getInBand and findNeutralBuoyancy each count and reset. It will instead say that they share the counter through countThenAdvance, and countThenAdvance takes the eleven-calls-then-reset description. The header comment says both exit paths stop the two timers and that the first two actions share callCount. Both statements stay true.

Nothing outside the class should notice. The constructor signature used when Program fills the park slot of its state table is unchanged, and every public override keeps its signature and return values. The new helpers are private statics. Timer settings, log text and the table index arithmetic are identical, so a mission sequence test that expects Park followed by Ascend should give the same sequence.

A unit test should pin down the counting contract. Starting from 0, eleven calls return 0 and the twelfth returns the next action and resets the counter, checked for both helpers so the shared counter's handoff from getInBand to findNeutralBuoyancy is covered. It should also pin down findNextState's four flag combinations against a table position below and at the last row, with enteredFrom set to descend and to something else. Only the combination with a flag set, a remaining row and a descend entry should yield descend, and only the no-flag combination should leave SV.PressureTableNum untouched.

@@ -105,19 +105,8 @@
         ///</summary>
         public override int doExitActions(bool timedOut)
         {
-            if (timedOut)
-            {
-                StateBase.basicStateExit(true);
-            }
-            else
-            {
-                StateBase.basicStateExit(false);
-            }
-            // With a 1 ms due time and an infinite period, the timer fires one last callback and
-            // then stays idle until an entry rearms it.
-            InstrumentHandler.instrumentTimer.Change(1, Timeout.Infinite);
-            parkTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            parkPeriodExpired = false;
+            StateBase.basicStateExit(timedOut);
+            stopParkTimers();
             return successState;
         }
 
@@ -135,9 +124,7 @@
         ///</summary>
         public override Program.CPFStates doTimeoutAction()
         {
-            InstrumentHandler.instrumentTimer.Change(1, Timeout.Infinite);
-            parkTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            parkPeriodExpired = false;
+            stopParkTimers();
             // Makes findNextState leave park even though the park period has not run out, for
             // example after the 1200000 ms watchdog ends a 20-minute stay.
             parkTimedout = true;
@@ -146,23 +133,40 @@
 
 
         /// <summary>
-        /// Shared by getInBand and findNeutralBuoyancy: starting from 0, each returns 0 for eleven
-        /// calls while counting it up to 11, then on the twelfth call resets it and names the next
-        /// action.
+        /// Shared tail of both exit paths. With a 1 ms due time and an infinite period, the
+        /// instrument timer fires one last callback and then stays idle until an entry rearms it;
+        /// the park timer stops outright and the expired flag is cleared.
+        /// </summary>
+        static void stopParkTimers()
+        {
+            InstrumentHandler.instrumentTimer.Change(1, Timeout.Infinite);
+            parkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            parkPeriodExpired = false;
+        }
+
+        /// <summary>
+        /// Shared by getInBand and findNeutralBuoyancy through countThenAdvance.
         /// </summary>
         static int callCount = 0;
+
+        /// <summary>
+        /// Starting from 0, returns 0 for eleven calls while counting callCount up to 11, then on
+        /// the twelfth call resets it and returns next.
+        /// </summary>
+        static int countThenAdvance(Action next)
+        {
+            if (callCount > 10)
+            {
+                callCount = 0;
+                return (int)next;
+            }
+            callCount++;
+            return 0;
+        }
+
         static int getInBand()
         {
-            if (callCount > 10)
-            {
-                callCount = 0;
-                return (int)Action.findNeutralBuoyancy;
-            }
-            else
-            {
-                callCount++;
-                return 0;
-            }
+            return countThenAdvance(Action.findNeutralBuoyancy);
         }
 
         static void parkTimerCallback(object o)
@@ -172,16 +176,7 @@
 
         static int findNeutralBuoyancy()
         {
-            if (callCount > 10)
-            {
-                callCount = 0;
-                return (int)Action.wait;
-            }
-            else
-            {
-                callCount++;
-                return 0;
-            }
+            return countThenAdvance(Action.wait);
         }
 
         static int wait()
@@ -191,27 +186,21 @@
 
         static Program.CPFStates findNextState()
         {
-            if (parkPeriodExpired || parkTimedout)
-            {
-                // Moves past the held row. It returns to descend only if rows remain in the
-                // descend table and the park was entered from descend.
-                SV.PressureTableNum++;
-                // Example: descendTable has 5 rows and a park entered from descend held row 3; the
-                // index becomes 4 and descend resumes. Holding row 4 makes the index 5, so ascend
-                // follows.
-                if (((SV.PressureTableNum < (Mission.descendTable.Length)) && (enteredFrom == Program.CPFStates.descend)))
-                {
-                    return Program.CPFStates.descend;
-                }
-                else
-                {
-                    return Program.CPFStates.ascend;
-                }
-            }
-            else
+            if (!parkPeriodExpired && !parkTimedout)
             {
                 return Program.CPFStates.park;
             }
+            // Moves past the held row. It returns to descend only if rows remain in the
+            // descend table and the park was entered from descend.
+            SV.PressureTableNum++;
+            // Example: descendTable has 5 rows and a park entered from descend held row 3; the
+            // index becomes 4 and descend resumes. Holding row 4 makes the index 5, so ascend
+            // follows.
+            if ((SV.PressureTableNum < Mission.descendTable.Length) && (enteredFrom == Program.CPFStates.descend))
+            {
+                return Program.CPFStates.descend;
+            }
+            return Program.CPFStates.ascend;
         }
     }
 }
